In the interpolation dialog, a click on Execute that fails a check still leaves some of its settings on the interpolation object. If both output paths are the same, the click is refused, but the second path has already been stored. Clearing that box and clicking again then runs with the old second output still set, although the box is blank. A refused click should leave the interpolation object exactly as it was, so that a run only ever uses what the dialog holds at that moment. The checks, their order and their messages should stay the same.

The execute handler mixes two jobs. It reads a box, checks it, writes the value onto mInterpolation, and then moves on to the next box. Every check that fails returns at once with the dialog still open, so whatever was written before that point stays. The summary above the handler says so openly: properties already assigned to mInterpolation stay assigned. That is harmless only if the next click always overwrites everything, and it does not.

The gap is in the settings that are written conditionally. Dir2 and FileName2 are assigned only when the trimmed text of the second output box is not empty. BandWidth is assigned only when the selected type index is below INTERPOLATE_IDW, and Rambda and SamplePointCount only when the index equals it. A value stored by a refused click therefore survives a later click whose condition no longer holds.

The worst case is the duplicate check, because the natural reaction to it triggers the fault. Say both boxes hold D:\out\a.shp. Under the present lines the second path is parsed first and its directory and name go onto Dir2 and FileName2. Then the first path is parsed into locals, both pairs match, the message appears and the handler returns. Dir1 and FileName1 are not assigned, but the second pair already is.

The user now clears the second box and clicks again. The block guarded by the non-blank test is skipped, so strDir2 and strFileName2 stay empty strings and the duplicate check compares the first path against those. It passes. The object, however, still carries the pair from the refused click, which is the same target as the first output. The run probably then writes a second output to the very file that the check exists to protect.

With the values held back, the first click in that example puts the parsed pair only into a short-lived holder, the comparison fails, and nothing reaches mInterpolation. On the second click a fresh holder starts with empty Dir2 and FileName2, the first path passes, and the second pair is simply not assigned. The object then has whatever it had before the dialog touched it, which is what a blank second box already means on a first click today.

The type switch behaves the same way on a smaller scale. Suppose a band width type is selected with 500 in the band width box, and the cell width box fails its check. Today BandWidth is already 500 when the handler returns. If the user switches to the type at INTERPOLATE_IDW and runs, that 500 is still there. The run probably ignores it for that type, but I would rather not depend on that, and under the new lines it never arrives.

One tempting small fix is to reset Dir2 and FileName2 to empty strings whenever the second box is blank. I decide against it. It would change what the object receives on an ordinary first click, from untouched properties to empty strings, and I have no proof that the run treats an empty string and an unset value alike. It would also cure only one of the conditional settings and leave the others as they are.

So I separate checking from copying. A private nested class, CheckedInput, holds the parsed numbers and path parts for one click, with the same starting values the locals have now: 0 for the buffer and Rambda, 1 for the band width, cell width and sample count, and empty strings for the path parts. ReadParameters fills the numbers, ReadOutputPaths fills the paths, and both return false at the first failed check. The handler copies only after both return true.

A holder seems better than hoisting nine locals to the top of one long method or passing nine ref arguments between helpers. Because its members are fields and not properties, they can be handed by ref to CheckTextBoxOfNumber and GetDirAndFileName exactly as the locals are today. SamplePointCount has to be an int field, since that is what selects the integer overload and keeps the whole number requirement.

The order of checks matters to the user, because it decides which message comes first when several boxes are wrong. I keep it: buffer, band width when it applies, cell width, Rambda and sample count when they apply, then the second path, then the first path, then the duplicate comparison. The messages and the boolean arguments to the check functions stay as they are, and the blank first path still moves focus to its box before refusing.

The conditions have to be repeated when the values are copied, otherwise the fix would introduce a new difference. If BandWidth were copied for every type, a run at INTERPOLATE_IDW would receive 1 where it now receives nothing. So the copy uses the same index comparisons and the same trimmed text test on the second output box. I test the box text and not the parsed name, because a parsed name could conceivably come back empty from non-blank text. The conditional copies keep their relative order too.

There is one limit I accept. If the run itself throws and the dialog somehow stays usable, the object has by then been given a full set of settings, and a later click with a blank second box would still meet the old pair. That is a failure after acceptance and not a refused click, and solving it would need knowledge of the proper unset value. I leave it alone.

Callers are unaffected. The interpolation command and a test both construct the form with an interpolation object inside a using statement, and neither the constructor nor the handler's signature is touched. The nested class and the two readers are private, so nothing new is exposed. A caller that looks at the object after the dialog is refused and then cancelled finds fewer values on it than before, which is the point of the change.

A test should use a recording IInterpolation and drive two clicks. First, equal paths in both boxes must leave every property unassigned. Then, with the second box cleared, a click must set Dir1 and FileName1 and never touch Dir2 or FileName2. A second pair should fail the cell width with a band width type selected and switch to INTERPOLATE_IDW, expecting BandWidth never to be set. A plain valid click with both paths different should pin that all applicable settings still arrive.

@@ -32,6 +32,23 @@
         /// Initial file name for the second output path and for the second save dialog.
         /// </summary>
         private string mDefaultFileNameSHPPoint = "LORDATORInterpolatePt";
+
+        /// <summary>
+        /// Values read from the text boxes during one click on the execute button, held here until
+        /// every check has passed.
+        /// </summary>
+        private class CheckedInput
+        {
+            public double BasicPoint_Buffer = 0;
+            public double BandWidth = 1;
+            public double CellWidth = 1;
+            public double Rambda = 0;
+            public int SamplePointCount = 1;
+            public string Dir1 = "";
+            public string FileName1 = "";
+            public string Dir2 = "";
+            public string FileName2 = "";
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cboInterpolationType;
@@ -122,66 +139,57 @@
         }
 
         /// <summary>
-        /// Validates and copies settings in order; any failed check returns with the dialog still
-        /// open, and properties already assigned to mInterpolation before that point stay assigned.
-        /// </summary>
-        private void btnExecute_Click(object sender, System.EventArgs e)
+        /// Reads the buffer and the parameters of the chosen interpolation type into input. Returns
+        /// false at the first failed check.
+        /// </summary>
+        private bool ReadParameters(CheckedInput input)
         {
             // A blank buffer box is allowed and leaves the buffer at 0.
-            double dblBasicPoint_Buffer = 0;
             //** Basic Point **//
             if (this.txtBasicPoint_Buffer.Text.Trim() != "")
             {
-                if (!cmmnFunction.CheckTextBoxOfNumber(ref dblBasicPoint_Buffer, this.txtBasicPoint_Buffer, false)) return;
-            }
-            this.mInterpolation.BasicPoint_Buffer = dblBasicPoint_Buffer;
+                if (!cmmnFunction.CheckTextBoxOfNumber(ref input.BasicPoint_Buffer, this.txtBasicPoint_Buffer, false)) return false;
+            }
 
 
             //** Interpolation **//
             if (cboInterpolationType.SelectedIndex < cmmnSNAP.INTERPOLATE_IDW)
             {
                 // Band width is read only for types whose index is below INTERPOLATE_IDW, the same
-                // rule that enables txtBandWidth; otherwise BandWidth is not touched.
-                double dblBandWidth = 1;
-                if (!cmmnFunction.CheckTextBoxOfNumber(ref dblBandWidth, this.txtBandWidth, true)) return;
-                this.mInterpolation.BandWidth = dblBandWidth;
+                // rule that enables txtBandWidth.
+                if (!cmmnFunction.CheckTextBoxOfNumber(ref input.BandWidth, this.txtBandWidth, true)) return false;
             }
 
             // Cell width is read for every interpolation type.
-            double dblCellWidth = 1;
-            if (!cmmnFunction.CheckTextBoxOfNumber(ref dblCellWidth, this.txtCellWidth, true)) return;      
-            this.mInterpolation.CellWidth = dblCellWidth;
+            if (!cmmnFunction.CheckTextBoxOfNumber(ref input.CellWidth, this.txtCellWidth, true)) return false;
 
             //** Spatial Stationality Analysis **//;
             if (cboInterpolationType.SelectedIndex == cmmnSNAP.INTERPOLATE_IDW)
             {
                 // Rambda and the sample point count are read only when the index equals
                 // INTERPOLATE_IDW exactly.
-                double dblRambda = 0;
-                int intCnt = 1;
-
-                if (!cmmnFunction.CheckTextBoxOfNumber(ref dblRambda, this.txtRambda, false)) return;       
-                this.mInterpolation.Rambda = dblRambda;
+                if (!cmmnFunction.CheckTextBoxOfNumber(ref input.Rambda, this.txtRambda, false)) return false;
 
                 // Uses the integer overload, so the count box must hold a whole number.
-                if (!cmmnFunction.CheckTextBoxOfNumber(ref intCnt, this.txtSamplePointCount, true)) return;               
-                this.mInterpolation.SamplePointCount = intCnt;
-            }
-
-            
+                if (!cmmnFunction.CheckTextBoxOfNumber(ref input.SamplePointCount, this.txtSamplePointCount, true)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both output paths into input. The second may be blank, the first may not, and the
+        /// two must differ. Returns false at the first failed check.
+        /// </summary>
+        private bool ReadOutputPaths(CheckedInput input)
+        {
             //** Output Path **//
-            bool blnRes;
-            // Start empty so that, when the second path is blank, Dir2 and FileName2 are not
-            // assigned and the empty strings are what the duplicate check compares against.
-            string strDir2 = "";
-            string strFileName2 = "";
+            // When the second path is blank, input.Dir2 and input.FileName2 stay empty, and the
+            // empty strings are what the duplicate check compares against.
             string strFileNameWithExt2 = this.txtOutputPath2.Text.Trim();
             if (strFileNameWithExt2 != "")
             {               
-                blnRes = cmmnFunction.GetDirAndFileName(strFileNameWithExt2, ref strDir2, ref strFileName2, true);
-                if (!blnRes) return;
-                this.mInterpolation.Dir2 = strDir2;
-                this.mInterpolation.FileName2 = strFileName2;
+                if (!cmmnFunction.GetDirAndFileName(strFileNameWithExt2, ref input.Dir2, ref input.FileName2, true)) return false;
             }
 
             // The first output path is mandatory; if it is blank, MSG_26 is shown and focus moves
@@ -192,26 +200,54 @@
                 System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_26, "Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 cmmnFunction.FocusTextBox(this.txtOutputPath1);
-                return;
-            }
-            string strDir1 = "";
-            string strFileName1 = "";
-            blnRes = cmmnFunction.GetDirAndFileName(strFileName1WithExt, ref strDir1, ref strFileName1, true);
-            if (!blnRes) return;
+                return false;
+            }
+            if (!cmmnFunction.GetDirAndFileName(strFileName1WithExt, ref input.Dir1, ref input.FileName1, true)) return false;
 
             //** Check Duplication **//
-            if (strDir1 == strDir2 && strFileName1 == strFileName2)
+            if (input.Dir1 == input.Dir2 && input.FileName1 == input.FileName2)
             {
                 // Rejects two outputs with the same parsed directory and file name; the string
                 // comparison is case-sensitive, so D:\Out and d:\out count as different.
                 System.Windows.Forms.MessageBox.Show(SNAP_ArcMap.Properties.Resources.MSG_27, "Error",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
-            
-            // Assigned only after the duplicate check passes.
-            this.mInterpolation.Dir1 = strDir1;
-            this.mInterpolation.FileName1 = strFileName1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every setting first; a failed check returns with the dialog still open and nothing
+        /// assigned to mInterpolation. After that the settings are copied and the run starts.
+        /// </summary>
+        private void btnExecute_Click(object sender, System.EventArgs e)
+        {
+            CheckedInput input = new CheckedInput();
+            if (!ReadParameters(input)) return;
+            if (!ReadOutputPaths(input)) return;
+
+            // Settings that do not apply to the chosen type are not touched.
+            this.mInterpolation.BasicPoint_Buffer = input.BasicPoint_Buffer;
+            if (cboInterpolationType.SelectedIndex < cmmnSNAP.INTERPOLATE_IDW)
+            {
+                this.mInterpolation.BandWidth = input.BandWidth;
+            }
+            this.mInterpolation.CellWidth = input.CellWidth;
+            if (cboInterpolationType.SelectedIndex == cmmnSNAP.INTERPOLATE_IDW)
+            {
+                this.mInterpolation.Rambda = input.Rambda;
+                this.mInterpolation.SamplePointCount = input.SamplePointCount;
+            }
+
+            // A blank second path leaves Dir2 and FileName2 unassigned.
+            if (this.txtOutputPath2.Text.Trim() != "")
+            {
+                this.mInterpolation.Dir2 = input.Dir2;
+                this.mInterpolation.FileName2 = input.FileName2;
+            }
+            this.mInterpolation.Dir1 = input.Dir1;
+            this.mInterpolation.FileName1 = input.FileName1;
 
             this.mInterpolation.Output_Node = this.chkNode.Checked;
             this.mInterpolation.Output_AccessPoint = this.chkAccessPoint.Checked;
